The idle tap hint cannot be tuned or turned off. After four seconds without a tap it always appears 60 units below the player. The four seconds is written out separately in three places, so the delay is easy to change in one spot and forget in another. Some builds and testers want a longer or shorter delay, a different height, or no hint at all.

The wanted behaviour:
- The delay, the vertical offset and an on/off switch can be set on the game object, including during play.
- Switching the hint off, or giving it a delay of zero or less, hides any hint on screen and stops new ones from appearing.
- The defaults keep today's behaviour exactly.

The tap hint runs on one private countdown, tapGaideWait. Awake starts it at 4f. Each frame, while the timer is running and the mode is not END, Update subtracts Time.deltaTime from it. When it reaches zero and no hint exists, Update calls tapGaideCreate.

Two things reset it. A tap in NORMAL mode either destroys a visible hint or sets the wait straight back to 4. Destroying a hint through tapGaideDestroy also sets it to 4. So one design value, four seconds, appears as three separate literals: 4f in Awake, 4 in the tap branch, and 4 in tapGaideDestroy.

Placement has the same problem. tapGaideCreate adds a fixed new Vector3( 0f, -60f, 0f ) to the player's position. Nothing can switch the hint off. Short of the game ending, the only way to get rid of it today is to keep tapping.

The gap is configuration of a feature that is owned entirely by this class. I want three public, inspector-visible fields on GameMain, named tapGaideEnabled, tapGaideDelay and tapGaideOffsetY. Their defaults are true, 4f and -60f, so a scene that never touches them behaves exactly as now.

Public fields fit the class's existing style: lifeTime, scoreBoost, adBoost and skillBoost are all plain public fields that other code or the inspector sets directly. I considered routing the delay through the Parameter singleton, the way feverTime is loaded in Awake. That would mean adding a member to a class this change should not touch, and the hint is a presentation detail of the game scene, not a balance value.

To stop the literals from drifting apart again, all three resets go through one small helper, resetTapGaideWait, which copies tapGaideDelay into tapGaideWait. Awake calls it in place of the 4f, the tap branch calls it in place of the 4, and tapGaideDestroy calls it after destroying the hint. The comments that say "puts it back to 4" and "restarts its idle countdown at 4 seconds" would become false, so they now refer to the delay instead.

A second helper, isTapGaideActive, answers whether the hint should be live. It returns tapGaideEnabled && tapGaideDelay > 0f. Folding the non-positive delay into "off" is deliberate. With a delay of zero, the wait would sit at zero after every reset. Destroy in Unity is deferred to the end of the frame, so a hint removed by a tap would be recreated on the very next frame and could never really be dismissed. Treating zero or less as off is the only reading of such a value that does not produce that flicker.

In Update, the countdown line becomes conditional on isTapGaideActive as well as ctrlMode != CTRLMODE.END, so the wait holds while the hint is off instead of running far negative. The creation check is reshaped:
- When the hint is inactive, any tapGaide still on screen is passed to tapGaideDestroy.
- Otherwise the old test, wait at or below zero and no hint present, decides creation as before.

Handling the shutdown in Update, rather than through a setter method, means flipping the field in the inspector during play is enough. It also keeps the public surface to the three fields. Existing users of GameMain, such as GameTutorial reading feverMode, ItemAppleCtrl reading ctrlModeCP and MenuRoot calling pauseBtnsub, touch none of this, so they are unaffected.

The hint-removal path runs only while the hint is inactive and a hint exists. Because Destroy is deferred, tapGaideDestroy can run on one frame. On the next frame the Unity null check on tapGaide is false, so it stops. The wait it resets to may be zero or negative here, but that is harmless because the countdown is frozen and creation is blocked while inactive.

In tapGaideCreate, the offset vector becomes new Vector3( 0f, tapGaideOffsetY, 0f ). The method still uses that same vector as the local position after parenting, exactly as before, and the comment above it now names the offset rather than 60 units. I am not changing the early returns for a missing Game_UI_ROOT or an existing TapUp(Clone). Creation can only be reached when the hint is active, so I am not adding a guard there either.

Concrete cases under the defaults: the player stops tapping and, after four seconds of unpaused, non-END play, the hint appears at the player's position plus (0, -60, 0). That is identical to today. The first tap destroys it and the wait goes back to 4.

With tapGaideDelay set to 2.5 and tapGaideOffsetY to -90, the same idle stretch shows the hint after 2.5 seconds at player y minus 90. A tap in the meantime restarts the wait at 2.5 rather than at a hard-coded 4.

With tapGaideEnabled false, the hint never appears, whereas today it would appear after four seconds. If it is switched off while a hint is visible, the next Update removes it.

Some behaviour follows from these rules and is worth stating in the field docs:
- Changing tapGaideDelay mid-play takes effect at the next reset, not immediately, because the running countdown keeps its current value.
- Switching the hint back on resumes the frozen countdown from where it stopped, not from a fresh delay. That seems acceptable and avoids a surprise instant hint.
- The END path, which destroys any hint before the result scene loads, is unchanged and still calls tapGaideDestroy.

Tests should pin down several things:
- With default field values, tapGaideWait starts at 4 after Awake, and the hint is created only after that much unpaused time.
- A non-default tapGaideDelay is what a tap restores.
- With tapGaideEnabled false, or tapGaideDelay at 0, no hint is ever instantiated, and an existing hint is destroyed within a frame of switching off.
- The hint's local y equals the player's y plus tapGaideOffsetY.

@@ -73,10 +73,26 @@
 	private GameObject tapGaidePrefab;
 	private GameObject tapGaide;
 	/// <summary>
-	/// Idle countdown for the tap hint: it drops while the timer runs, each tap puts it back to 4,
-	/// and at zero Update spawns the hint.
+	/// Idle countdown for the tap hint: it drops while the timer runs and the hint is active, each
+	/// tap puts it back to tapGaideDelay, and at zero Update spawns the hint.
 	/// </summary>
 	private float tapGaideWait;
+
+	/// <summary>
+	/// Turns the idle tap hint on or off. It may be changed during play: while it is off the idle
+	/// countdown holds and Update removes a hint already on screen.
+	/// </summary>
+	public bool tapGaideEnabled = true;
+	/// <summary>
+	/// Seconds without a tap before the hint appears. Awake, every tap and every removal of the
+	/// hint restart the countdown from this value, so a change during play takes effect at the
+	/// next restart. Zero or less turns the hint off, the same as tapGaideEnabled.
+	/// </summary>
+	public float tapGaideDelay = 4f;
+	/// <summary>
+	/// Vertical offset added to the player's position when the hint is placed.
+	/// </summary>
+	public float tapGaideOffsetY = -60f;
 
 	/// <summary>
 	/// When set, Update lifts the gauge count from zero to one each frame, so the gauge does not
@@ -274,7 +290,7 @@
 		ResourceSingletonBehavior<BoostItemManager>.Instance.boostStart();
 
 		tapGaidePrefab = Resources.Load( "prefab/tutorial/TapUp" ) as GameObject;
-		tapGaideWait = 4f;
+		resetTapGaideWait();
 
 		// DBG000 must exist as a child of this object; dbgFunc moves it every frame.
 		DBG000 = transform.FindChild( "SQ_GUIDE_DBG000" ).gameObject;
@@ -307,15 +323,21 @@
 		if( timeStop == false ) {
 			lifeTime -= Time.deltaTime;
 			pauseIcon.SetActive( true );
-			if( ctrlMode != CTRLMODE.END ) tapGaideWait -= Time.deltaTime;
+			if( ctrlMode != CTRLMODE.END && isTapGaideActive() ) tapGaideWait -= Time.deltaTime;
 		} else {
 			if( ctrlMode != CTRLMODE.SCROLL ) {
 				pauseIcon.SetActive( false );
 			}
 		}
 
-		// The hint is created once the idle countdown runs out and none is on screen.
-		if( tapGaideWait <= 0 && !tapGaide ) {
+		// The hint is created once the idle countdown runs out and none is on screen. While the
+		// hint is switched off, or its delay is zero or less, the countdown holds and a hint
+		// already on screen is removed.
+		if( !isTapGaideActive() ) {
+			if( tapGaide ) {
+				tapGaideDestroy();
+			}
+		} else if( tapGaideWait <= 0 && !tapGaide ) {
 			tapGaideCreate();
 		}
 
@@ -439,11 +461,11 @@
 						if( isBreak ) { GameScore.instance.score += 100; }
 					}
 
-					// Any tap clears a visible hint or restarts its idle countdown at 4 seconds.
+					// Any tap clears a visible hint or restarts its idle countdown at tapGaideDelay.
 					if( tapGaide ) {
 						tapGaideDestroy();
 					} else {
-						tapGaideWait = 4;
+						resetTapGaideWait();
 					}
 				}
 
@@ -709,13 +731,13 @@
 	void tapGaideCreate() {
 		GameObject UI_ROOT = GameObject.Find("Game_UI_ROOT");
 		// Skips when the UI root is missing or an earlier TapUp clone is still under it; otherwise
-		// the hint is placed 60 units below the player.
+		// the hint is placed at the player's position moved by tapGaideOffsetY.
 		if( UI_ROOT == null ) return;
 
 		Transform exist = UI_ROOT.transform.Find( "TapUp(Clone)" );
 		if( exist != null )  return;
 
-		Vector3 pos = playerUnit.transform.position + new Vector3( 0f, -60f, 0f );
+		Vector3 pos = playerUnit.transform.position + new Vector3( 0f, tapGaideOffsetY, 0f );
 		tapGaide = GameObject.Instantiate( tapGaidePrefab, pos, Quaternion.identity ) as GameObject;
 		tapGaide.transform.parent = UI_ROOT.transform;
 		// The same vector is reused as the position relative to the UI root after parenting.
@@ -733,7 +755,18 @@
 	void tapGaideDestroy() {
 		// Removes the hint and restarts its idle countdown.
 		GameObject.Destroy( tapGaide );
-		tapGaideWait = 4;
+		resetTapGaideWait();
+	}
+
+	void resetTapGaideWait() {
+		// Every restart of the idle countdown starts from the configured delay.
+		tapGaideWait = tapGaideDelay;
+	}
+
+	bool isTapGaideActive() {
+		// A delay of zero or less would recreate the hint on the frame after each tap, so it
+		// counts as switched off.
+		return tapGaideEnabled && tapGaideDelay > 0f;
 	}
 
 	#endregion Tap
